The contract grid on the bank contracts screen is poor at telling contracts apart. A row shows a description and a bank name, but no branch number, account, agreement number or company branch, and nothing marks the default contracts. Two contracts at the same bank can look alike until each is opened. Inactive contracts also sit wherever the data puts them.

The grid should show those details with their check digits, make default contracts stand out, list active contracts first in description order, and offer a search box that is always visible. Inactive rows must stay red.

The grid is where a user picks the contract to work on, so its columns have to answer the question of which contract this is. Around the inactive flag, the present chain gives a row its Descrição, its Banco resolved from CodigoDoBanco, Inativo and Data Inativação. None of those identifies the bank account behind the contract, and a company commonly holds several accounts at one bank.

Take two active contracts, both described as Pagamentos and both at the same bank. One has Agencia 1234, AgenciaDigito 5 and ContaCorrente 98765; the other has Agencia 4321 and ContaCorrente 55555. Under the present lines the description, bank, inactive flag and inactivation date read the same for both. With the new columns the first shows 1234-5 under Agência and the second shows 4321, so they separate at a glance.

The data is within reach. The grid columns are declared over ContratoBancarioDePagamento, and the agreement number, the company branch code and the two default flags are properties of that same class. The fluent chain takes them as it already takes Inativo, so Convênio, Filial, Padrão and Padrão da Filial go in with IncluirCampo, using ComoNumerico and ComoBooleano where they fit. I place them before Inativo so that the status columns stay together at the end.

The branch column shows the code and not a name. Banco can show a name because todosOsBancos is a loaded list with known Codigo and Nome members. I have no equally certain member names for branches in this spot, and a guess there would be worse than a plain code that the user can still search for.

Agency and account are different, because the number and its check digit are separate properties. Adding each one as its own column would mean up to five narrow columns for what people read as two values. I would rather show Agência and Conta the way they are written on paper, with a hyphen before the digit, and with the operation code in front of the account when there is one.

There are two natural ways to compose such text in this grid. One is to keep the raw column and change only its display text, which leaves the underlying value without the digit, so sorting and filtering can disagree with what is on screen. The other is an unbound string column whose value is the composed text. I choose the second, because what the user sees is then what the grid sorts and searches.

The unbound columns take their values in ViewContratos_CustomUnboundColumnData, which reads e.Row as a ContratoBancarioDePagamento. If the row is not of that type the handler leaves the cell empty. The field names in the two constants are deliberately unlike ordinary property names, because an unbound column must not share its field name with a real property of the row.

Blank parts need care. JuntarComDigito formats each part through string interpolation, so a null becomes empty text, and then trims it. Agencia 1234 with digit 5 gives 1234-5; with a blank digit it gives 1234 with no dangling hyphen; a blank number gives an empty cell even if a digit is present. For the account, operation 013 with 98765 and digit 0 gives 013.98765-0, and without an operation it gives 98765-0. An operation with no account number also gives an empty cell, since an operation code alone identifies nothing.

Position matters too. Columns appended after the chain would land behind Data Inativação, far from the bank they belong to. The helper therefore reads the VisibleIndex of the Convênio column and places Agência there and Conta one step further, which pushes Convênio and everything after it to the right. I do not anchor on CodigoDoBanco, because the comment beside the combo column describes that code in a second use, and a lookup by field name is only dependable when the field appears once.

Default contracts get a bold font through the same StyleFormatCondition mechanism that paints inactive rows. The existing condition sets only BackColor, to red, and applies to the whole row; it stays exactly as it is and stays first. The new conditions set only the font, one for ContratoPadrao and one for ContratoPadraoDaFilial. As they touch different parts of the appearance, an inactive default contract should end up both red and bold, which is a useful warning. I should still confirm that merge on screen, along with whatever ViewContratos_CustomDrawCell does to the font.

For order, I sort by Inativo ascending and then by Descricao ascending. False sorts before true, so an active contract called Zeta comes ahead of an inactive one called Alfa, where at present no sort is set in these lines and the rows probably follow the loaded order. This is a visible change: the first row on opening may well be a different contract. Users can still click a header to sort another way.

The search box is the grid's own find panel, kept open through OptionsFind.AlwaysVisible. I prefer it to the automatic filter row, because that one adds a special row whose handle the custom cell drawing would then meet, and I would have to check that the handler copes. The find panel only filters the ordinary rows, and it looks across all visible columns, so an account number, an agreement number or part of a description can go into one box.

FormatarContrato runs from the form's constructor, and two other screens resolve this form, for transfers between accounts and for payment order returns. Its name and signature do not move, so those callers compile and run as before; anyone who opens the form from there simply meets the fuller grid. Attaching the unbound handler within this setup is also safe, because the constructor runs the method once for each form instance. The imports grow by two namespaces of the grid library already in use: one for the sort order and unbound column types, one for the event arguments.

A test should pin the composed text first, since that is the only real logic: the digit present, the digit blank, the number blank, the operation present and the operation blank. On the form itself I would check that Agência and Conta sit directly before Convênio, that an active contract precedes an inactive one whatever their descriptions, that rows with equal status follow the description, and that an inactive row keeps its red background while a default one is bold.

@@ -1,6 +1,7 @@
 /*
  * Prepares the bank contract screen once: it loads lookup lists, sets up the contract grid's
- * columns, colours inactive rows, fills the editor combos and builds the table that pairs each
+ * columns, colours inactive rows, puts default contracts in bold, lists active contracts first,
+ * keeps the grid's search panel open, fills the editor combos and builds the table that pairs each
  * contract property with the control that edits it. FormatarContrato does all of this in one pass.
  * The lookup lists are read once into locals and shared by the grid columns and the combos. The
  * property-to-control pairing is kept in _formularioContrato so it is still there after setup
@@ -9,6 +10,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using FastReport;
 using FastReport.Data;
@@ -23,6 +25,7 @@
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Obberel.UI;
 using System.Linq;
+using DevExpress.Data;
 using DevExpress.Utils;
 using System.Drawing;
 using static MeldeVel.Service.Extencoes.ExtensoesDaGridParaClasses;
@@ -31,6 +34,12 @@
 {
     public partial class ContratosBancariosForm : Form
     {
+        // Field names of the grid columns whose text is composed from several contract properties.
+        // They must not match any property of ContratoBancarioDePagamento, otherwise the grid
+        // could read that property instead of asking for the composed text.
+        private const string CampoAgenciaComDigito = "ColunaAgenciaComDigito";
+        private const string CampoContaComDigito = "ColunaContaComDigito";
+
         /// <summary>
         /// Setup order matters here. The bank, movement-code and address-type lists are loaded
         /// before the grid columns and combos that use them. The form binding is built only after
@@ -65,12 +74,22 @@
                 IncluirCampo(c => c.Descricao, "Descrição").
                 IncluirCampo(c => c.CodigoDoBanco, "Banco").
                 ComoCombo(todosOsBancos, c => c.Codigo, c => c.Nome).
+                // These columns tell apart contracts that share the same bank. "Agência" and
+                // "Conta" are placed just before "Convênio" once the chain is finished.
+                IncluirCampo(c => c.NumeroDoConvenio, "Convênio").
+                IncluirCampo(c => c.CodigoDaFilial, "Filial").
+                ComoNumerico().
+                IncluirCampo(c => c.ContratoPadrao, "Padrão").
+                ComoBooleano().
+                IncluirCampo(c => c.ContratoPadraoDaFilial, "Padrão da Filial").
+                ComoBooleano().
                 IncluirCampo(c => c.Inativo, "Inativo").
                 ComoBooleano().
                 IncluirCampo(c => c.DataInativacao, "Data Inativação").
                 ComoDataHora();
-            // Custom cell drawing is added alongside the format condition below, so both take part
-            // in how cells are painted.
+            IncluirColunasDaContaBancaria();
+            // Custom cell drawing is added alongside the format conditions below, so all of them
+            // take part in how cells are painted.
             viewContratos.CustomDrawCell += ViewContratos_CustomDrawCell;
             // The arguments are condition NotEqual, tag false, first value false, no second value
             // and applyToRow true. A row whose Inativo value differs from false, such as true,
@@ -81,6 +100,11 @@
             // Once added to FormatConditions, the condition is re-checked by the grid for each row
             // as it is painted.
             viewContratos.FormatConditions.Add(formatCondition);
+            DestacarContratosPadrao();
+            OrdenarContratos();
+            // The search panel stays open and looks in every visible column, including the
+            // composed "Agência" and "Conta".
+            viewContratos.OptionsFind.AlwaysVisible = true;
             // ToList materialises the result once, so the list handed to bancoCombo is a fixed
             // snapshot. Later changes in the service are not seen until this runs again.
             var bancosParaSelecao = _servicoDoContrato.ObterBancosComLayouties().ToList();
@@ -196,5 +220,103 @@
 			DefinirListaDeEscolhaParaContas();
 			CriarListaDeSelecaoParaHistoricoContaContabil();
 		}
+
+        /// <summary>
+        /// Adds the "Agência" and "Conta" columns right before "Convênio". They are unbound
+        /// columns because each one joins a number and its check digit, which the contract keeps
+        /// in separate properties.
+        /// </summary>
+        private void IncluirColunasDaContaBancaria()
+        {
+            viewContratos.CustomUnboundColumnData += ViewContratos_CustomUnboundColumnData;
+            var posicao = viewContratos.Columns[nameof(ContratoBancarioDePagamento.NumeroDoConvenio)].VisibleIndex;
+            IncluirColunaComposta(CampoAgenciaComDigito, "Agência", posicao);
+            IncluirColunaComposta(CampoContaComDigito, "Conta", posicao + 1);
+        }
+
+        private void IncluirColunaComposta(string campo, string titulo, int posicao)
+        {
+            var coluna = viewContratos.Columns.AddField(campo);
+            coluna.Caption = titulo;
+            coluna.UnboundType = UnboundColumnType.String;
+            coluna.OptionsColumn.AllowEdit = false;
+            coluna.VisibleIndex = posicao;
+        }
+
+        private void ViewContratos_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+                return;
+
+            var contrato = e.Row as ContratoBancarioDePagamento;
+            if (contrato == null)
+                return;
+
+            if (e.Column.FieldName == CampoAgenciaComDigito)
+                e.Value = JuntarComDigito(contrato.Agencia, contrato.AgenciaDigito);
+            else if (e.Column.FieldName == CampoContaComDigito)
+                e.Value = MontarConta(contrato.ContaOperacao, contrato.ContaCorrente, contrato.ContaDigito);
+        }
+
+        /// <summary>
+        /// Joins a number and its check digit, as in "1234-5". Without a digit only the number is
+        /// returned, and without a number the result is empty.
+        /// </summary>
+        private static string JuntarComDigito(object numero, object digito)
+        {
+            var textoDoNumero = $"{numero}".Trim();
+            var textoDoDigito = $"{digito}".Trim();
+            if (textoDoNumero.Length == 0 || textoDoDigito.Length == 0)
+                return textoDoNumero;
+
+            return textoDoNumero + "-" + textoDoDigito;
+        }
+
+        /// <summary>
+        /// Builds the account text, as in "013.98765-0". The operation only appears when both it
+        /// and the account number are filled in.
+        /// </summary>
+        private static string MontarConta(object operacao, object numero, object digito)
+        {
+            var conta = JuntarComDigito(numero, digito);
+            var textoDaOperacao = $"{operacao}".Trim();
+            if (conta.Length == 0 || textoDaOperacao.Length == 0)
+                return conta;
+
+            return textoDaOperacao + "." + conta;
+        }
+
+        /// <summary>
+        /// Shows the default contracts in bold. Only the font is set, so the red background of an
+        /// inactive row is left to its own condition.
+        /// </summary>
+        private void DestacarContratosPadrao()
+        {
+            var fonteDoPadrao = new Font(viewContratos.Appearance.Row.Font, FontStyle.Bold);
+            var camposDePadrao = new[]
+            {
+                nameof(ContratoBancarioDePagamento.ContratoPadrao),
+                nameof(ContratoBancarioDePagamento.ContratoPadraoDaFilial)
+            };
+            foreach (var campo in camposDePadrao)
+            {
+                var condicao = new StyleFormatCondition(FormatConditionEnum.Equal, viewContratos.Columns[campo], campo, true, null, true);
+                condicao.Appearance.Font = fonteDoPadrao;
+                viewContratos.FormatConditions.Add(condicao);
+            }
+        }
+
+        /// <summary>
+        /// Lists active contracts before inactive ones (false sorts before true) and orders each
+        /// group by description. The user can still sort by another column.
+        /// </summary>
+        private void OrdenarContratos()
+        {
+            viewContratos.SortInfo.ClearAndAddRange(new[]
+            {
+                new GridColumnSortInfo(viewContratos.Columns[nameof(ContratoBancarioDePagamento.Inativo)], ColumnSortOrder.Ascending),
+                new GridColumnSortInfo(viewContratos.Columns[nameof(ContratoBancarioDePagamento.Descricao)], ColumnSortOrder.Ascending)
+            });
+        }
 	}
 }
